The free and total space we show for the primary storage volume are always those of the device's built-in storage. That is wrong when shared storage lives elsewhere, for example after the user has moved it to an adopted SD card: the app then reports room on a volume it does not write to. The primary entry should describe the storage that really holds our external files directory. If the system has no statistics for that storage, report the directory's own space figures, still marked as primary, rather than failing the whole listing. Secondary volumes should be reported as they are now.

For a primary volume, the loop asks storageStatsManager for total and free bytes of StorageManager.UuidDefault. The comment there says those figures describe the whole primary volume, and that assumption is the fault. On Android the default UUID stands for the built-in storage behind the data directory. Primary is a role that a volume plays, and the volume playing it can sit on other hardware, most commonly an adopted card to which the user has migrated shared storage.

Suppose the built-in storage is 64 GB with 10 GB free, and shared storage has been moved to an adopted 128 GB card with 100 GB free. The present lines produce an entry with IsPrimary true, about 64 GB total and 10 GB free, although path points at the card. Once the lookup follows the directory, the same entry carries about 128 GB and 100 GB. On a device where shared storage is still built in, the directory should resolve to the default UUID, so the figures there ought to stay what they are.

The platform already has the right question to ask: StorageManager.GetUuidForPath takes a file and returns the UUID of the storage that holds it. It arrived in the same Android release as StorageStatsManager and UuidDefault, so it asks for no newer system than the primary branch already needs. The loop has path in hand, and both statistics calls accept any storage UUID, so only the argument has to change on the ordinary route.

The simpler alternative is to drop StorageStatsManager and treat the primary volume like the others, using path.TotalSpace and path.FreeSpace. I don't want that as the main route. The statistics service reports the size of the whole storage, while the file figures report the partition, so every ordinary device would suddenly show a different primary total. The statistics should stay the first choice, with the path figures kept for when they cannot be had.

That second case is real. GetUuidForPath throws a Java IOException when no suitable storage matches the path, which I expect for a primary volume that is a plain portable card, and the two statistics calls can throw it as well when the volume is unknown to them. Today nothing around the GetTotalBytes and GetFreeBytes calls catches that, so one failure loses the entries for every volume. I catch only IOException, because it is the documented signal for this condition; any other exception still reaches the caller. If a portable card reports 32 GB total and 20 GB free through its path, the present lines give the built-in figures, and the new ones give 32 and 20.

The shape that fits the loop is a TryMeasurePrimary method that either fills in a complete device or returns false. On false the loop simply carries on into the block that reads the path, which therefore has to set IsPrimary from volume.IsPrimary instead of a fixed false. For a secondary volume that expression is still false, and its two space figures are read as before. Total and free are both fetched inside one try, so a failure on the second call discards the first, and an entry never mixes a total from one source with free space from the other.

If the path cannot be read either, the fallback yields 0 for its figures, as the existing comment about File.TotalSpace and FreeSpace already says. An entry with zeros seems acceptable beside losing the whole list. The header comment has to change too, since it names the default storage UUID as the source. Setup registers this class by type for IStorageService, and neither the constructor nor GetAllDevices changes its signature, so that registration is unaffected.

A test should pin down three things: a primary directory resolving to a non-default UUID gets that UUID's figures; a primary whose lookup, total or free call throws IOException gets both figures from the path with IsPrimary still true; and a secondary volume never touches the statistics service. The service managers are fetched from the app context, so this probably needs substitutes for the platform classes or a device with an adopted card.

@@ -1,8 +1,9 @@
 /*
  * Reports total and free bytes for each storage volume that holds one of this app's external files
  * directories. The Application alias is Xamarin.Essentials.Platform and supplies the app context.
- * The primary volume is measured through StorageStatsManager for the default storage UUID. Other
- * volumes use the space figures of the directory path itself.
+ * The primary volume is measured through StorageStatsManager for the UUID of the storage that holds
+ * its directory. Other volumes, and a primary volume without usable statistics, use the space
+ * figures of the directory path itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 using Velvivik.App.Models;
 using Velvivik.App.Services;
 using Application = Xamarin.Essentials.Platform;
+using File = Java.IO.File;
+using IOException = Java.IO.IOException;
 
 namespace Velvivik.App.Droid.Services
 {
@@ -41,16 +44,10 @@
                 if (volume == null)
                     continue;
 
-                if (volume.IsPrimary)
+                // A primary volume without usable statistics is measured by its path below.
+                if (volume.IsPrimary && TryMeasurePrimary(path, out var primary))
                 {
-                    // Figures for the default UUID describe the whole primary volume, not just
-                    // this directory.
-                    devices.Add(new StorageDevice
-                    {
-                        IsPrimary = true,
-                        TotalSpace = (ulong) storageStatsManager.GetTotalBytes(StorageManager.UuidDefault),
-                        FreeSpace = (ulong) storageStatsManager.GetFreeBytes(StorageManager.UuidDefault),
-                    });
+                    devices.Add(primary);
                     continue;
                 }
 
@@ -58,7 +55,7 @@
                 // cannot be read.
                 devices.Add(new StorageDevice
                 {
-                    IsPrimary = false,
+                    IsPrimary = volume.IsPrimary,
                     TotalSpace = (ulong)path.TotalSpace,
                     FreeSpace = (ulong)path.FreeSpace,
                 });
@@ -66,5 +63,29 @@
 
             return devices.ToArray();
         }
+
+        // The primary volume is not always the built-in storage: shared storage can be moved to an
+        // adopted card. The UUID is therefore looked up from the directory. Its figures describe the
+        // whole storage, not just this directory.
+        private bool TryMeasurePrimary(File path, out StorageDevice device)
+        {
+            try
+            {
+                var uuid = storageManager.GetUuidForPath(path);
+                device = new StorageDevice
+                {
+                    IsPrimary = true,
+                    TotalSpace = (ulong) storageStatsManager.GetTotalBytes(uuid),
+                    FreeSpace = (ulong) storageStatsManager.GetFreeBytes(uuid),
+                };
+                return true;
+            }
+            catch (IOException)
+            {
+                // The path has no storage UUID, or there are no statistics for that storage.
+                device = default(StorageDevice);
+                return false;
+            }
+        }
     }
 }
